Converting a native position to a generic cell and back does not return to the same place. The native-to-generic conversion shifts y down one cell, but the reverse conversion never adds that cell back, so a converted cell lands one row below the position it came from. Callers that place things on the grid need a way to get the true cell position, and a simple way to snap a native position to its cell.

ConvertFromNativeToGeneric scales native coordinates into cells and then takes one cell off y before rounding with rawY--. ConvertFromGenericToNative only undoes the scaling. Its own comment says so: generic (10, 6) maps to native (-0.01, -2.59). Take native (0, 0). It becomes generic (10, 6), because 12.95 / 1.727 ≈ 7.499, then 6.499 after the shift, and that rounds to 6. Converting back gives (-0.01, -2.59). That is well below where we started. It is not the centre of any cell that native y 0 falls in before the shift. Anything that wants to snap an object to its grid cell cannot do it with these two methods as they stand.

I could just make the reverse conversion always add the cell back. But code elsewhere may already depend on the present (10, 6) → (-0.01, -2.59) result, perhaps offsetting for it by hand. So I keep the default and add an optional parameter, restoreYShift, that adds the shift back before scaling. Existing calls with one argument compile and return exactly what they do today. I also pull the magic one-cell shift into a static, GENERIC_Y_CELL_SHIFT, next to the other static field constants. Both directions then read the same value and cannot drift apart. In ConvertFromNativeToGeneric, rawY-- becomes rawY -= GENERIC_Y_CELL_SHIFT. With the value 1, the result is the same as now. The comment there needs to name the constant.

The second part is a small helper, SnapNativeToCell. It converts native to generic and back with the shift restored, which gives the centre of the cell a native position belongs to. For native (0, 0), x comes back as 10 × 1.335 − 13.36 = −0.01. y comes back as (6 + 1) × 1.727 − 12.95 = 12.089 − 12.95 = −0.861. Without the new flag the same round trip gives −2.59. The helper goes through ConvertFromNativeToGeneric, so it still writes the same two Debug.Log lines for each call. I leave that as it is.

A few edge cases. Snapping should be idempotent. Snapping (−0.01, −0.861) again gives generic y (12.089 / 1.727) − 1 = 7 − 1 = 6, the same cell, so the result does not move. Positions exactly halfway between cells follow whatever Mathf.Round does at .5, which is unchanged. Positions outside the field still produce cells outside the grid, as they do today. Clamping is a separate concern. The reverse method's comment currently states only the unshifted mapping. It has to describe both modes, so I rewrite it with both example results.

A test should pin down three things. ConvertFromGenericToNative(new Vector2(10, 6)) still returns (-0.01, -2.59). With restoreYShift true it returns (-0.01, -0.861). SnapNativeToCell of native (0, 0) gives (-0.01, -0.861), and snapping that result again leaves it unchanged. The one existing use only creates the Test2 component, so nothing there changes.

@@ -15,6 +15,8 @@
     public static float TOWER_Z_LOC = 2;
     public static float ENEMY_Z_LOC = 2;
     public static float ENEMY_AIR_Z_LOC = -2;
+    // Generic cells the y value is shifted down by when converting from native coordinates.
+    public static float GENERIC_Y_CELL_SHIFT = 1;
 
     // Use this for initialization
     void Start()
@@ -26,10 +28,10 @@
         // Example: native x 0 gives 13.36 / 1.335 ≈ 10.01, which rounds to 10.
         generic.x = (nativeVector.x + NATIVE_FIELD_WIDTH_HALF) / NATIVE_TO_GENERIC_RATIO_WIDTH;
         generic.y = (nativeVector.y + NATIVE_FIELD_HEIGHT_HALF) / NATIVE_TO_GENERIC_RATIO_HEIGHT;
-        // The y value is shifted down one cell before rounding, so native y 0 gives 12.95 / 1.727
-        // ≈ 7.499, then 6.499, which rounds to 6.
+        // The y value is shifted down by GENERIC_Y_CELL_SHIFT (one cell) before rounding, so native
+        // y 0 gives 12.95 / 1.727 ≈ 7.499, then 6.499, which rounds to 6.
         float rawY = generic.y;
-        rawY--;
+        rawY -= GENERIC_Y_CELL_SHIFT;
         Debug.Log("y:"+rawY);
         generic.x = Mathf.Round(generic.x);
         generic.y = Mathf.Round(rawY);
@@ -37,14 +39,29 @@
         return generic;
     }
 
-    public Vector2 ConvertFromGenericToNative(Vector2 genericVector)
+    public Vector2 ConvertFromGenericToNative(Vector2 genericVector, bool restoreYShift = false)
     {
         Vector2 nativeV = new Vector2();
-        // Reverses the scaling without the one-cell y shift, so generic (10, 6) maps to native
-        // (-0.01, -2.59).
+        // Reverses the scaling. By default the one-cell y shift is not undone, so generic (10, 6)
+        // maps to native (-0.01, -2.59); with restoreYShift the shift is added back first, so
+        // (10, 6) maps to (-0.01, -0.861), the centre of the cell native (0, 0) falls in.
+        float genericY = genericVector.y;
+        if (restoreYShift)
+        {
+            genericY += GENERIC_Y_CELL_SHIFT;
+        }
         nativeV.x = genericVector.x * NATIVE_TO_GENERIC_RATIO_WIDTH - NATIVE_FIELD_WIDTH_HALF;
-        nativeV.y = genericVector.y * NATIVE_TO_GENERIC_RATIO_HEIGHT - NATIVE_FIELD_HEIGHT_HALF;
+        nativeV.y = genericY * NATIVE_TO_GENERIC_RATIO_HEIGHT - NATIVE_FIELD_HEIGHT_HALF;
         return nativeV;
+    }
+
+    /// <summary>
+    /// Snaps a native position to the centre of the generic cell it falls in, so native (0, 0)
+    /// gives (-0.01, -0.861). Snapping an already snapped position leaves it unchanged.
+    /// </summary>
+    public Vector2 SnapNativeToCell(Vector2 nativeVector)
+    {
+        return ConvertFromGenericToNative(ConvertFromNativeToGeneric(nativeVector), true);
     }
 
     // Update is called once per frame
